The command handling in the example host's Run method is harder to follow than it should be. The click branch checks for a missing button in every condition. Volume and toggle share one branch that looks up the settings panel and then tests the command word a second time. The touch command decides left or right in three separate ternaries, one of them with a throw buried inside. Hold and press each repeat the key-name parsing. Each command should read straight through on its own. What players type and what the screen prints must stay exactly the same.

Run is a switch on the first word, and several of its branches repeat decisions they have already made. In the click case, Shown returns the button or null. The next three conditions each begin with `button != null`, so the null case is tested three times just so that it matches none of them. One early exit when the button is missing says the same thing once. After it, the remaining conditions are about the button only: whether it is interactable, and whether its onClick is null.

The volume and toggle cases share a section. It looks up the Settings object, prints "The settings are not shown" when it is null, and then tests `words[0] == "volume"` again to decide what to do. The dispatch has already been made by the switch, so this second test undoes it. I want each command in its own case. The lookup and its message go into a helper that sits beside Shown and follows the same pattern: return the object, or print why there is none and return null. The comment about the panel starting inactive moves with the lookup, because that is where it applies.

The subtle part is order. Today a hidden panel prints its message and still runs `Frames(Engine.frame)`. When the panel is hidden, words[1] is never read. So a bare "volume" with the panel hidden prints the message, a frame passes, and no exception is thrown. Each split case keeps that order: look up the panel, act only when it is found, then run one frame, then break. When the panel is shown, "volume abc" still throws FormatException from Number before the frame, as it does now.

Touch is the densest branch. `left` is computed first, then Number(words[2]), then a single expression that names the button, validates the side through `words[1] == "right" ? "Right" : throw new FormatException()`, and calls Shown. Inside that, two more `left ?` ternaries pick TouchMoveLeft or TouchMoveRight and StopMovingLeft or StopMovingRight. I plan to validate the side in its own if statement right after the time is parsed, leave early when Shown finds nothing, and bind the pointer-down and pointer-up actions once to `down` and `up`.

Evaluation order matters here as well. Number(words[2]) must still run before the side check and before Shown. Take "touch left abc" while the Left button is not shown. Today the parse fails first, so only the command list appears and no "Left is not shown" line is printed. With the new order that still holds. For "touch up 1", the time parses to 1, the side check throws FormatException, and the command list is printed. That is the same output as now. "touch up" with no time throws IndexOutOfRangeException from words[2] before the side is checked. That is also caught by the same filter, so again only the command list appears.

Binding `up` before Frames runs, instead of after, changes nothing. The delegate captures the same `movement` instance that the old code would have read after the frames, and the method only runs after Frames returns. I keep the `(Action)` cast on the first operand of each conditional, just as the current code does, so the conditional has a delegate type whatever language version the project builds with.

Hold and press both call `Enum.Parse<KeyCode>(words[1], true)`. A small Key helper next to Number gives key names the same treatment that numbers get. The case-insensitivity comment moves onto the helper, since that is now where the rule lives. An unknown key name still throws ArgumentException, and the catch filter in Main already handles that.

I considered a tuple switch expression for touch that maps "left" and "right" to a name and a pair of actions. It would throw for a bad side before the time is parsed. The printed result would be the same, but I prefer to keep the current order of evaluation rather than depend on both paths ending in the same catch. I also considered a helper for the repeated `Frames(Engine.frame)`. It only saves a word, and it would sit uncomfortably next to Engine.Frame, so I leave those calls as they are.

The tests drive Program.Main with arguments and standard input, so nothing they call changes name or signature. The new helpers are private statics. A test should pin down a few behaviours. "volume 0.5" and "toggle" with the settings hidden each print "The settings are not shown" and still advance one frame. Clicking Left prints the touch-command message. "touch left 1" in a level moves the player and then stops it. "touch up 1" prints only the command list. "press space" and "hold leftarrow 0.5" still work regardless of case.

For a concrete example, take "click Quit" on the main menu. Shown returns the button, which is interactable and has a handler. The handler runs and then Frames(Engine.frame) is called, before and after the change. Now take "click Nope". Shown prints "Nope is not shown" and returns null. Before the change, all three conditions were false and nothing else happened. After it, the early break leaves the switch at once with the same output.

@@ -65,17 +65,21 @@
                 // Shown prints the "not shown" message itself, so a null result needs no further
                 // output.
                 Button button = Shown(words[1]);
-                if (button != null && !button.interactable)
+                if (button == null)
+                {
+                    break;
+                }
+                if (!button.interactable)
                 {
                     Console.WriteLine(button.name + " is not interactable");
                 }
-                else if (button != null && button.onClick == null)
+                else if (button.onClick == null)
                 {
                     // Scenes gives Left and Right a null onClick, so they can only be driven by
                     // the touch command.
                     Console.WriteLine(button.name + " is held with the touch command");
                 }
-                else if (button != null)
+                else
                 {
                     button.onClick();
                     // One Engine.frame of time is Round(0.02 / 0.02) = 1 frame. A scene load that
@@ -85,21 +89,18 @@
                 }
                 break;
             case "volume":
-            case "toggle":
-                // The settings panel starts inactive and FindObjectOfType skips inactive objects,
-                // so this is null until the panel is shown.
-                Settings settings = Object.FindObjectOfType<Settings>();
-                if (settings == null)
-                {
-                    Console.WriteLine("The settings are not shown");
-                }
-                else if (words[0] == "volume")
+                Settings settings = ShownSettings();
+                if (settings != null)
                 {
                     // Drags the slider: its value-changed event calls Settings.setMusicVolume
                     settings.volumeSlider.value = Math.Clamp(Number(words[1]), 0f, 1f);
                     settings.setMusicVolume();
                 }
-                else
+                Frames(Engine.frame);
+                break;
+            case "toggle":
+                settings = ShownSettings();
+                if (settings != null)
                 {
                     settings.sfxToggle.isOn = !settings.sfxToggle.isOn;
                     // As with the slider, the toggle's handler is called explicitly after the
@@ -109,8 +110,7 @@
                 Frames(Engine.frame);
                 break;
             case "hold":
-                // Key names match without regard to case, so "hold leftarrow 1" holds LeftArrow.
-                KeyCode key = Enum.Parse<KeyCode>(words[1], true);
+                KeyCode key = Key(words[1]);
                 Input.held.Add(key);
                 // The key stays in Input.held for every frame run here. For example, hold A 0.5
                 // runs 25 frames with A down, and the next line releases it.
@@ -120,7 +120,7 @@
             case "press":
                 // Engine.Frame clears Input.pressed at its end, so GetKeyDown sees the key in
                 // exactly the one frame run here.
-                Input.pressed.Add(Enum.Parse<KeyCode>(words[1], true));
+                Input.pressed.Add(Key(words[1]));
                 Frames(Engine.frame);
                 break;
             case "touch":
@@ -129,17 +129,24 @@
                 float seconds = Number(words[2]);
                 // Any side other than left or right throws FormatException and the command list is
                 // printed. A button that is not shown only prints its message.
-                if (Shown(left ? "Left" : words[1] == "right" ? "Right" : throw new FormatException()) != null)
-                {
-                    // Left and Right exist only in level scenes, where the Player also carries a
-                    // PlayerMovement.
-                    PlayerMovement movement = Object.FindObjectOfType<PlayerMovement>();
-                    (left ? (Action)movement.TouchMoveLeft : movement.TouchMoveRight)();
-                    // The frames between pointer down and pointer up stand for the time the button
-                    // is held.
-                    Frames(seconds);
-                    (left ? (Action)movement.StopMovingLeft : movement.StopMovingRight)();
-                }
+                if (!left && words[1] != "right")
+                {
+                    throw new FormatException();
+                }
+                if (Shown(left ? "Left" : "Right") == null)
+                {
+                    break;
+                }
+                // Left and Right exist only in level scenes, where the Player also carries a
+                // PlayerMovement.
+                PlayerMovement movement = Object.FindObjectOfType<PlayerMovement>();
+                Action down = left ? (Action)movement.TouchMoveLeft : movement.TouchMoveRight;
+                Action up = left ? (Action)movement.StopMovingLeft : movement.StopMovingRight;
+                down();
+                // The frames between pointer down and pointer up stand for the time the button
+                // is held.
+                Frames(seconds);
+                up();
                 break;
             case "wait":
                 // For example, wait 1 runs 50 frames with no input.
@@ -154,6 +161,25 @@
     {
         // The invariant culture makes "0.5" parse as one half under any system locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static KeyCode Key(string word)
+    {
+        // Key names match without regard to case, so "hold leftarrow 1" holds LeftArrow.
+        return Enum.Parse<KeyCode>(word, true);
+    }
+
+    // The shown settings panel; the screen says so when there is none
+    static Settings ShownSettings()
+    {
+        // The settings panel starts inactive and FindObjectOfType skips inactive objects,
+        // so this is null until the panel is shown.
+        Settings settings = Object.FindObjectOfType<Settings>();
+        if (settings == null)
+        {
+            Console.WriteLine("The settings are not shown");
+        }
+        return settings;
     }
 
     // Runs that much game time, 50 frames a second, unless the game quits first
